The main form's load handler does all of its startup work in one very long method. Image building, registry restore, serial hardware, data logging, chart styling and model viewers run together, so the required order is hard to see and any one concern is awkward to find or change safely. The time chart adds to this by spelling out the same colours and border settings separately for all eight series. Startup should read as a short ordered sequence of named steps, with each chart colour stated once. What the user sees, and the order in which things happen, must stay exactly the same.

The load handler is a straight line of work. It resets `formClosingEvent`, goes directly into building direction images, then fills drop-downs, restores connection options, sets the monitor display, brings up hardware, and carries on to the chart and the model viewers. Nothing but blank lines and an occasional comment such as "Movement Units" marks where one concern stops and the next begins. To learn what startup does, I have to read every statement of it.

The difficulty is not that any single statement is wrong. It is that the order matters and is recorded only in scattered comments. Hardware modes are said to be read before `InitializeSerialHardware`, the model viewer list is said to be read first, and the minimize flag is applied after the sections are populated. Those constraints sit far apart, so someone adding a setting cannot easily tell which neighbours it must follow.

The chart block is the worst stretch. Each of the eight series gets three assignments: `Color`, `BorderColor` and `BorderWidth`. That makes twenty-four statements which differ only in a series name and an RGB triple. Every triple appears four times: in the fill and border of the plain series, and again in the `_Stim_Off` series. Changing the yaw colour means finding four places, and missing one gives a fill that disagrees with its own border or with its counterpart.

I want the handler to list its stages in order, with each stage as a private method directly below it, in the same sequence. Since the present code is already sequential, I can place method boundaries between the existing concerns and leave the statements where they are. That keeps the risk low: the bodies are not rewritten, and reading the file from top to bottom still follows the order of execution.

I consider grouping stages into separate helper classes and reject it. These statements touch the form's own controls and fields everywhere, such as `autoConnectHeadset`, `movementUnit` and `hardwareModesList`. A separate class would need the form passed in and its members opened up. Private methods on the same partial class get the readability without widening access to anything.

I also consider a list of delegates run in a loop, which would make the order data. It gains nothing here, because there is no need to skip, reorder or report on stages. Plain calls are easier to step through in a debugger, and an exception's stack trace then names the stage it comes from, which the single handler cannot do today.

Locals are the first thing to check when cutting a long method. `monitorFull` and `monitorDir` are declared where the monitor stage begins and feed the display settings right after, and the switch closes before the hardware comment. `selectedText` belongs to the test name prompt that closes just before the chart. So no local has to cross a boundary, and the stages need neither parameters nor return values. Everything that carries on from one stage to another is a field or a control.

The closing steps stay in the handler itself: `HideComponents`, `MinimizePage`, the three flags, `InitializeGameControllers` and `RegisterForDeviceNotifications`. They are already short calls, and wrapping them in another method would only hide the end of startup. They must still come after the model viewer stage, which ends with `FlatOrSTLImages`, and they keep their present order among themselves, with device registration last.

For the chart I use a small table of series names and base colours. Four local colours are declared once, and the eight rows refer to them, so a plain series and its `_Stim_Off` counterpart cannot drift apart. A loop applies the two opacities and the border width. The rows follow the present order, so styling still goes through the four plain series first and the four stim-off series afterwards.

A concrete case: suppose `backgroundOpacity` is 50. Today `Yaw` gets `Color.FromArgb(50, 0, 255, 176)`. With the table it gets `Color.FromArgb(50, yawColor)`, where `yawColor` is `Color.FromArgb(0, 255, 176)`. The overload taking a base colour replaces its alpha and keeps its red, green and blue, so both give alpha 50, red 0, green 255, blue 176. `Residual_Stim_Off` likewise keeps 149 in all three channels, with `borderOpacity` as the alpha of its border.

Seeding needs care. At present `ClearTimeGraphChart` and `UpdateTimeGraphChart` run after all styling, and only then does each series receive one point through `AddY(0)`. Folding the seeding into the styling loop would be shorter, but the clear would then run after the points are added and would probably wipe them. So I keep two loops with the two calls between them, and the second loop looks each series up by name again, as the present lines do.

Naming deserves a thought, because this is a partial class and its other parts may already hold methods with obvious names. I end every stage name in `OnLoad`, which says when it runs and makes a clash unlikely, though a build still has to confirm that. The handler keeps its name and signature, since the event is probably wired to it by name. Program startup and the tests construct the form with a parameterless constructor, and I leave that alone.

One comment goes stale with the new structure. The line above `UpdateStimOnsetRates` says the presets could be placed in a function, and that is now exactly what happens, so the stage's summary takes its place. The comments on the closing steps travel with those steps. The file header also gains a sentence saying that the steps between the check and the ending are separate stage methods called in a fixed order.

A test worth having would load the form and inspect `graphTimeChart`. Each of the eight series should have the expected RGB values, its fill and border should differ only by the two opacity settings, and each plain series should match its `_Stim_Off` partner. It should also check that the seeding still leaves a final point with Y value 0 in every series, which would catch the seeding being moved ahead of the clear. For the remaining stages, comparing the order of calls in the handler with the order of the methods below it is the useful review check.

@@ -5,7 +5,8 @@
  * the _publicFunctions registry helpers and restores controls, smoothing filters, units, data
  * logging and chart styling from them. Each list is read before its combo box is filled or its
  * most recent entry is looked up. The handler ends by initializing game controllers and
- * registering the window handle for device-interface notifications.
+ * registering the window handle for device-interface notifications. The steps in between are
+ * separate stage methods, named with an OnLoad suffix and called in a fixed order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +43,40 @@
             GetAdjustableSizing();
             formClosingEvent.Reset();
 
+            // The stages run in this order on purpose: later ones use lists, fields and controls
+            // that earlier ones have filled. The methods follow below in the same order.
+            BuildDirectionImagesOnLoad();
+            RestoreProfileListsOnLoad();
+            RestoreConnectionOptionsOnLoad();
+            RestoreMonitorDisplayOnLoad();
+            StartHardwareOnLoad();
+            RestorePresetsOnLoad();
+            RestoreMovementUnitOnLoad();
+            RestoreDataLogOnLoad();
+            PrepareTimeChartOnLoad();
+            RestoreModelViewersOnLoad();
+
+            HideComponents();
+
+            // The stored Minimize_Sections flag is applied after all sections have been populated.
+            MinimizePage(_publicFunctions.ReadFromRegistry<bool>("Minimize_Sections"));
+
+            updatedManually = true;
+            manualAngAccelChange = false;
+            manualHeadPosChange = false;
+
+            InitializeGameControllers();
+
+            // Registration runs last, once the form has a window handle to receive the
+            // notifications.
+            RegisterForDeviceNotifications();
+        }
+
+        /// <summary>
+        /// Load stage: builds the rotation, electrode and game controller images.
+        /// </summary>
+        private void BuildDirectionImagesOnLoad()
+        {
             // Create images as duplicate of the default one, then mirror as needed
             this.image_rotations_yaw_positive = Properties.Resources.GUI__Yaw_Rotation_Positive;
             // RotateFlip mutates the image in place, so the negative yaw image is a clone;
@@ -94,7 +129,14 @@
             this.image_gc_stimAdjust = Properties.Resources.Icons_GameControllerStim;
             this.image_gc_add = Properties.Resources.Icons_GameControllerAdd;
             this.image_gc_standby = Properties.Resources.Icons_GameControllerStandby;
-
+        }
+
+        /// <summary>
+        /// Load stage: reads the settings, text file, input, noise preset and game controller
+        /// profiles, and fills the input drop-downs.
+        /// </summary>
+        private void RestoreProfileListsOnLoad()
+        {
             // Populate drop-downs
             this.cmboxInputSDKSelection.DataSource = Enum.GetValues(typeof(Input.SDKType)).Cast<Input.SDKType>().ToList();
             _publicFunctions.EnableButton(btnComOpenPort, false); // selecting device starts off false, for now
@@ -118,7 +160,13 @@
             _publicFunctions.PopulateComboBox(inputsList, this.cmboxInputSelection);
 
             _publicFunctions.ReadAllFromRegistry(gameControllersList, Defaults.defaultGC);
-
+        }
+
+        /// <summary>
+        /// Load stage: restores the hotkey, auto-connect and headset options and the input tab.
+        /// </summary>
+        private void RestoreConnectionOptionsOnLoad()
+        {
             _publicFunctions.EnableButton(btnComClosePort, false);
             _publicFunctions.EnableButton(btnUdpCloseSocket, false);
             ckboxEnableHotKey.Checked = _publicFunctions.ReadFromRegistry<bool>("Enable_Hotkey");
@@ -132,7 +180,13 @@
             // This is evaluated after SelectedIndex has been restored, so it reflects the restored
             // tab rather than the designer default.
             isTxtfileCurrentTab = (tbcntrInput.SelectedTab == tbpageInputTxtFile);
-
+        }
+
+        /// <summary>
+        /// Load stage: restores how much data the monitor shows and in which direction.
+        /// </summary>
+        private void RestoreMonitorDisplayOnLoad()
+        {
             bool monitorFull = _publicFunctions.ReadFromRegistry<bool>("Monitor_Show_Full");
             int monitorDir = _publicFunctions.ReadFromRegistry<int>("Monitor_Send_Receive_Index");
             settingsGUI.DataDisplay = (monitorFull) ? DataDisplayMode.Full : DataDisplayMode.Stripped;
@@ -147,7 +201,14 @@
                 4 => MonitorDirection.Bypass,
                 _ => MonitorDirection.Both
             };
-
+        }
+
+        /// <summary>
+        /// Load stage: brings up the serial hardware, then restores the electrode switching option
+        /// and the shown channel.
+        /// </summary>
+        private void StartHardwareOnLoad()
+        {
             // Hardware modes are read and shown before InitializeSerialHardware, followed by a
             // connection scan and then a port status update, in that order.
             _publicFunctions.ReadAllFromRegistry(hardwareModesList, Defaults.defaultHardwareMode);
@@ -160,8 +221,14 @@
             autoSwitchElectrodes = _publicFunctions.ReadFromRegistry<bool>("Auto_Switch_Electrodes");
             ckboxElectrodeCurrentsAutoswitch.Checked = autoSwitchElectrodes;
             UpdateShowChannelGraphics(_publicFunctions.ReadFromRegistry<int>("Show_Channel"));
-
-            // Presets (Could place in a function)
+        }
+
+        /// <summary>
+        /// Load stage: applies the stimulation presets, then restores the user profiles and the
+        /// channel smoothing filters.
+        /// </summary>
+        private void RestorePresetsOnLoad()
+        {
             UpdateStimOnsetRates();
             CheckPotentialElectrodes();
 
@@ -178,7 +245,13 @@
             this.chnlSmoothYaw = new DynamicRollingAverage((int)this.chnlSmooth.yaw);
             this.chnlSmoothPitch = new DynamicRollingAverage((int)this.chnlSmooth.pitch);
             this.chnlSmoothRoll = new DynamicRollingAverage((int)this.chnlSmooth.roll);
-
+        }
+
+        /// <summary>
+        /// Load stage: restores the movement unit buttons and the adjust-sliders option.
+        /// </summary>
+        private void RestoreMovementUnitOnLoad()
+        {
             // Movement Units
             movementUnit = (Unit)_publicFunctions.ReadFromRegistry<int>("Movement_Units_Index");
             // Each branch sets all three buttons explicitly, so exactly one of them ends up
@@ -208,7 +281,13 @@
             adjustSliders = _publicFunctions.ReadFromRegistry<bool>("Adjust_Sliders");
             ckboxAdjustSliders.Checked = adjustSliders;
             CheckBoxAdjustSlidersRun(); // hide if unchecked, show if checked
-            
+        }
+
+        /// <summary>
+        /// Load stage: restores the data log profile and asks for a test name if it wants one.
+        /// </summary>
+        private void RestoreDataLogOnLoad()
+        {
             _publicFunctions.ReadAllFromRegistry(this.dataLogsList, Defaults.defaultDataLog);
             // currentDataLog is chosen the same way as currentSettings, by matching the most
             // recent profile name, and its logData flag drives the checkbox.
@@ -233,47 +312,54 @@
                 // is stored as the test name.
                 if (selectedText != "Cancel") currentDataLog.currentName = selectedText;
             }
-
-            // Add datapoints for channel kinematic values
-            this.graphTimeChart.Series["Yaw"].Color = Color.FromArgb(backgroundOpacity, 0, 255, 176);
-            this.graphTimeChart.Series["Yaw"].BorderColor = Color.FromArgb(borderOpacity, 0, 255, 176);
-            this.graphTimeChart.Series["Yaw"].BorderWidth = borderWidth;
-            this.graphTimeChart.Series["Pitch"].Color = Color.FromArgb(backgroundOpacity, 87, 255, 255);
-            this.graphTimeChart.Series["Pitch"].BorderColor = Color.FromArgb(borderOpacity, 87, 255, 255);
-            this.graphTimeChart.Series["Pitch"].BorderWidth = borderWidth;
-            this.graphTimeChart.Series["Roll"].Color = Color.FromArgb(backgroundOpacity, 255, 25, 25);
-            this.graphTimeChart.Series["Roll"].BorderColor = Color.FromArgb(borderOpacity, 255, 25, 25);
-            this.graphTimeChart.Series["Roll"].BorderWidth = borderWidth;
-            this.graphTimeChart.Series["Residual"].Color = Color.FromArgb(backgroundOpacity, 149, 149, 149);
-            this.graphTimeChart.Series["Residual"].BorderColor = Color.FromArgb(borderOpacity, 149, 149, 149);
-            this.graphTimeChart.Series["Residual"].BorderWidth = borderWidth;
-
-            this.graphTimeChart.Series["Yaw_Stim_Off"].Color = Color.FromArgb(backgroundOpacity, 0, 255, 176);
-            this.graphTimeChart.Series["Yaw_Stim_Off"].BorderColor = Color.FromArgb(borderOpacity, 0, 255, 176);
-            this.graphTimeChart.Series["Yaw_Stim_Off"].BorderWidth = borderWidth;
-            this.graphTimeChart.Series["Pitch_Stim_Off"].Color = Color.FromArgb(backgroundOpacity, 87, 255, 255);
-            this.graphTimeChart.Series["Pitch_Stim_Off"].BorderColor = Color.FromArgb(borderOpacity, 87, 255, 255);
-            this.graphTimeChart.Series["Pitch_Stim_Off"].BorderWidth = borderWidth;
-            this.graphTimeChart.Series["Roll_Stim_Off"].Color = Color.FromArgb(backgroundOpacity, 255, 25, 25);
-            this.graphTimeChart.Series["Roll_Stim_Off"].BorderColor = Color.FromArgb(borderOpacity, 255, 25, 25);
-            this.graphTimeChart.Series["Roll_Stim_Off"].BorderWidth = borderWidth;
-            this.graphTimeChart.Series["Residual_Stim_Off"].Color = Color.FromArgb(backgroundOpacity, 149, 149, 149);
-            this.graphTimeChart.Series["Residual_Stim_Off"].BorderColor = Color.FromArgb(borderOpacity, 149, 149, 149);
-            this.graphTimeChart.Series["Residual_Stim_Off"].BorderWidth = borderWidth;
+        }
+
+        /// <summary>
+        /// Load stage: styles the eight time chart series, then clears, updates and seeds them.
+        /// </summary>
+        private void PrepareTimeChartOnLoad()
+        {
+            // Each channel shares one base color between its plain and its Stim_Off series.
+            Color yawColor = Color.FromArgb(0, 255, 176);
+            Color pitchColor = Color.FromArgb(87, 255, 255);
+            Color rollColor = Color.FromArgb(255, 25, 25);
+            Color residualColor = Color.FromArgb(149, 149, 149);
+
+            (string name, Color color)[] seriesColors =
+            {
+                ("Yaw", yawColor),
+                ("Pitch", pitchColor),
+                ("Roll", rollColor),
+                ("Residual", residualColor),
+                ("Yaw_Stim_Off", yawColor),
+                ("Pitch_Stim_Off", pitchColor),
+                ("Roll_Stim_Off", rollColor),
+                ("Residual_Stim_Off", residualColor),
+            };
+
+            foreach (var (name, color) in seriesColors)
+            {
+                Series series = this.graphTimeChart.Series[name];
+                series.Color = Color.FromArgb(backgroundOpacity, color);
+                series.BorderColor = Color.FromArgb(borderOpacity, color);
+                series.BorderWidth = borderWidth;
+            }
+
             ClearTimeGraphChart(); // Needed to update this to update vs stim
-            UpdateTimeGraphChart(); // Needs to be at the end
+            UpdateTimeGraphChart(); // Needs to come after the styling
             // After clearing and updating, each of the eight series is seeded with a single Y
             // value of 0; AddY assigns the X position automatically.
-            this.graphTimeChart.Series["Yaw"].Points.AddY(0);
-            this.graphTimeChart.Series["Pitch"].Points.AddY(0);
-            this.graphTimeChart.Series["Roll"].Points.AddY(0);
-            this.graphTimeChart.Series["Residual"].Points.AddY(0);
-
-            this.graphTimeChart.Series["Yaw_Stim_Off"].Points.AddY(0);
-            this.graphTimeChart.Series["Pitch_Stim_Off"].Points.AddY(0);
-            this.graphTimeChart.Series["Roll_Stim_Off"].Points.AddY(0);
-            this.graphTimeChart.Series["Residual_Stim_Off"].Points.AddY(0);
-
+            foreach (var (name, _) in seriesColors)
+            {
+                this.graphTimeChart.Series[name].Points.AddY(0);
+            }
+        }
+
+        /// <summary>
+        /// Load stage: restores the model viewers and chooses between flat and STL images.
+        /// </summary>
+        private void RestoreModelViewersOnLoad()
+        {
             // The model viewer list is read first. availableSTLsList then has to be built before
             // SetCurrentModelViewersFromRegistryOrDefault, which consults it.
             _publicFunctions.ReadAllFromRegistry(this.modelViewersList, Defaults.defaultModelViewer);
@@ -284,21 +370,6 @@
             
             // The image choice runs only after the current model viewers are set.
             FlatOrSTLImages();
-
-            HideComponents();
-
-            // The stored Minimize_Sections flag is applied after all sections have been populated.
-            MinimizePage(_publicFunctions.ReadFromRegistry<bool>("Minimize_Sections"));
-
-            updatedManually = true;
-            manualAngAccelChange = false;
-            manualHeadPosChange = false;
-
-            InitializeGameControllers();
-
-            // Registration runs last, once the form has a window handle to receive the
-            // notifications.
-            RegisterForDeviceNotifications();
         }
 
         private void RegisterForDeviceNotifications()
